The engine's managed registries carry duplicated bookkeeping. The rule for which class names a loaded file contributes is written separately for loading and unloading, so the two can drift apart and leave stale definitions behind. The native object sweep takes the same lock twice in a row, the dirty bitmap set is probed before every change, and loading a file hands its result back through an out parameter. Please simplify this so each rule lives in one place and each registry step happens once. Behaviour for callers must stay as it is: same results, same order, same exceptions.

The part that matters most is the pair AddFile and UnregisterFile. Both walk symbolMapping, both look up the class name for each key, and both ask definitions whether that key has an entry before using it. That is one rule, namely which names a file contributes and with which definition, and it is spelled out twice in slightly different shapes.

The two copies agree today, so this is not a bug fix. The risk is in the next change. If someone alters which symbols count when a file is added and forgets the removal side, a name can stay in mergedClassMap after its file is gone, or a name can be skipped that should have been removed. Nothing in the code ties the two loops together.

I want a single private iterator that takes a SWFFile and yields name and definition pairs, skipping symbols that have no definition. AddFile then only decides whether a name is still free, and UnregisterFile only decides whether the stored definition is this file's own. Those two decisions really are different, so they stay where they are.

Take a file whose symbolMapping holds 1 for "Button" and 2 for "Panel", with a definition only for 1. The present AddFile loop visits both keys, reads both names, and adds only "Button". With the iterator, AddFile receives one pair, "Button" with its definition, and adds it. Unregistering the same file removes "Button" and never looks at "Panel" in the merged table, before and after.

The first-wins case has to survive too. Suppose files A and B both map "Button" and A is added first. AddFile for B finds the name taken and leaves A's definition alone. Unregistering B then compares B's definition with the stored one by ReferenceEquals, finds a different object, and keeps the entry. Unregistering A removes it. The iterator only supplies the pairs, so the comparison gives the same answers.

UnregisterFile copies the keys with ToList before it loops. The loop body only removes from mergedClassMap, so the copy may not be needed, but I cannot tell from this method what else might touch the file's mapping during unloading. I keep the snapshot by calling ToList on the pairs, and the comment that speaks of copied keys has to speak of pairs instead. AddFile enumerates directly today and keeps doing so.

Inside the iterator I stay with ContainsKey followed by the indexer on definitions rather than switching to TryGetValue. Those are the calls these loops already make on that member, so I rely on nothing new about its type. The double lookup then exists in one place, where it can be tightened later if it ever matters. The name is only read once a definition is known to exist, which changes nothing in the outcome.

AddFile also has an awkward signature: it returns void and its single result comes out through a parameter. Returning the SWFFile reads better in both places that call it. In GetFile the captured result is still filled inside the Send callback, either by TryGetValue or by the assignment from AddFile, so the caller gets the cached file or the new one as now.

In the constructor there is a small timing difference. With the out parameter, defaultSWFFile is set as soon as the SWFFile object is built, before its classes are merged. With a return value it is set once AddFile finishes. The next statement reads the field for its Self handle, and by then it is assigned either way. If merging throws, the constructor throws in both versions, so no caller gets an engine out of it.

GarbageNativeObjects locks nativeObjects for the sweep, releases it, and then immediately locks it again to drain disposedNativeObject. One lock around both says what is meant. The interval check and the accumulator reset move inside it, and the drain stays outside the interval check so that deferred entries still leave the registry on every call, not only on sweeps.

For example, say one owner has been collected and the accumulator has just reached gcIntervalMS. At present the sweep disposes that object, queues it, releases the lock, retakes it and removes the object. Under a single lock it is disposed, queued and removed in one hold, with the same end state. On a call below the interval, both versions just drain the list. The only gap that closes is the moment between the two locks, when another thread could queue an object; such an object now leaves on the following call instead. MenuManager calls this method, and it needs no change.

The sweep still must not remove from nativeObjects while enumerating it, so queuing dead entries first remains necessary and its comment stays true. I considered removing directly over a copied list, but that would allocate on each sweep and leave two removal paths, since the deferred list needs draining anyway.

The dirty bitmap methods ask the set a question it already answers. Adding a bitmap that is present returns false and changes nothing, and removing one that is absent does the same. Queueing one bitmap twice leaves a single entry with or without the Contains check. This also holds if BitmapData queues itself again during ProcessDirtyBitmapData, because a no-op Add does not invalidate a running enumeration. I put that reasoning in short summaries so nobody feels obliged to restore the guards.

Tests should pin the merged table first: add two files sharing a name, unregister the second, check the first one's definition is still returned, then unregister the first and check the name is gone. A symbol without a definition should never appear. For the sweep, a deferred object should leave the registry on the next call below the interval, and an object with a dead owner should be disposed and removed in the sweeping call. Since these paths construct a native engine, such tests probably need the native library present.

@@ -94,7 +94,7 @@
 			ConstructNative();
 			Disposing += FlashEngine_Disposing;
 
-			AddFile("", out defaultSWFFile);
+			defaultSWFFile = AddFile("");
 
 			SetDefaultFile_private(((INativeReference)defaultSWFFile).Self);
 		}
@@ -176,11 +176,11 @@
 		public void GarbageNativeObjects()
 		{
 			gcTimeAccumulator += TimeSpan.FromMilliseconds(GameApplication.Instance.ApplicationDeltaTime.Milliseconds);
-			if(gcTimeAccumulator.TotalMilliseconds >= gcIntervalMS)
-			{
-				gcTimeAccumulator = new TimeSpan();
-				lock(nativeObjects)
+			lock(nativeObjects)
+			{
+				if(gcTimeAccumulator.TotalMilliseconds >= gcIntervalMS)
 				{
+					gcTimeAccumulator = new TimeSpan();
 					// Dead entries are disposed here but only queued for removal, since removing
 					// from a Dictionary while enumerating it throws InvalidOperationException.
 					foreach (KeyValuePair<IDisposable, WeakReference> n in nativeObjects)
@@ -192,11 +192,8 @@
 						}
 					}
 				}
-			}
-			// Runs on every call, so deferred entries leave the registry on the next call rather
-			// than waiting for the interval.
-			lock(nativeObjects)
-			{
+				// Runs on every call, so deferred entries leave the registry on the next call rather
+				// than waiting for the interval.
 				foreach (IDisposable n in disposedNativeObject)
 				{
 					nativeObjects.Remove(n);
@@ -220,7 +217,7 @@
 			SWFFile result = null;
 			GameApplication.Instance.Context.Send((_) => {
 				if (!swfFiles.TryGetValue(filename, out result)) {
-					AddFile(filename, out result);
+					result = AddFile(filename);
 				}}, null);
 
 			return result;
@@ -234,16 +231,15 @@
 		{
 			// Example: files A then B both map "Button"; AddFile kept A's definition, so
 			// unregistering B finds a different reference and leaves A's entry, while
-			// unregistering A removes the name even though B also defines it. The keys are copied
+			// unregistering A removes the name even though B also defines it. The pairs are copied
 			// with ToList before iterating.
 			GameApplication.Instance.Context.Send((_) =>
 			{
-				foreach (int i in swfFile.symbolMapping.Keys.ToList())
+				foreach (KeyValuePair<string, CharacterDefinition> named in GetNamedDefinitions(swfFile).ToList())
 				{
-					string s = swfFile.symbolMapping[i];
 					CharacterDefinition current;
-					if (swfFile.definitions.ContainsKey(i) && mergedClassMap.TryGetValue(s, out current) && ReferenceEquals(current, swfFile.definitions[i]))
-						mergedClassMap.Remove(s);
+					if (mergedClassMap.TryGetValue(named.Key, out current) && ReferenceEquals(current, named.Value))
+						mergedClassMap.Remove(named.Key);
 				}
 				swfFiles.Remove(swfFile.filename);
 			}, null);
@@ -254,18 +250,32 @@
 		/// that name, and symbols without a definition are skipped. Adding a filename already
 		/// present throws, which GetFile avoids by checking swfFiles first.
 		/// </summary>
-		private void AddFile(string fileName, out SWFFile swfFile)
-		{
-			swfFile = new SWFFile(fileName);
+		private SWFFile AddFile(string fileName)
+		{
+			SWFFile swfFile = new SWFFile(fileName);
 			swfFiles.Add(fileName, swfFile);
+			foreach (KeyValuePair<string, CharacterDefinition> named in GetNamedDefinitions(swfFile))
+			{
+				if (!mergedClassMap.ContainsKey(named.Key))
+					mergedClassMap.Add(named.Key, named.Value);
+			}
+			return swfFile;
+		}
+
+		/// <summary>
+		/// The class names a file contributes, each paired with its definition; symbols without a
+		/// definition are skipped. AddFile and UnregisterFile both go through here so they agree on
+		/// what belongs to a file. Evaluated lazily, so a caller that needs a snapshot has to copy
+		/// the result.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, CharacterDefinition>> GetNamedDefinitions(SWFFile swfFile)
+		{
 			foreach (int i in swfFile.symbolMapping.Keys)
 			{
-				string cname = swfFile.symbolMapping[i];
 				if (swfFile.definitions.ContainsKey(i))
 				{
-					CharacterDefinition d = swfFile.definitions[i];
-					if (!mergedClassMap.ContainsKey(cname))
-						mergedClassMap.Add(cname, d);
+					yield return new KeyValuePair<string, CharacterDefinition>(
+						swfFile.symbolMapping[i], swfFile.definitions[i]);
 				}
 			}
 		}
@@ -293,20 +303,21 @@
 			return d.CreateInstance();
 		}
 
+		/// <summary>
+		/// Queueing a bitmap that is already queued changes nothing, since Add on a set ignores
+		/// duplicates.
+		/// </summary>
 		internal void QueueDirtyBitmapData(BitmapData bitmapData)
 		{
-			if(!dirtyBitmapDatas.Contains(bitmapData))
-			{
-				dirtyBitmapDatas.Add(bitmapData);
-			}
-		}
-
+			dirtyBitmapDatas.Add(bitmapData);
+		}
+
+		/// <summary>
+		/// For a bitmap that is not queued, Remove simply returns false.
+		/// </summary>
 		internal void RemoveDirtyBitmapData(BitmapData bitmapData)
 		{
-			if(dirtyBitmapDatas.Contains(bitmapData))
-			{
-				dirtyBitmapDatas.Remove(bitmapData);
-			}
+			dirtyBitmapDatas.Remove(bitmapData);
 		}
 
 		/// <summary>
